When the viewer's time text holds only a date, such as "2024-06-21", the sun is placed for 09:00 today and the typed date is silently ignored. A lone clock time such as "15:30" is lost in the same way. The shadows then look plausible but belong to another day or hour. A date alone, in either date style already accepted, should mean 09:00 on that date, and a time alone should mean that time today, both at UTC+7. Full date-and-time text, blank text and unreadable text must give the same instant as now.

When tries four formats in turn, and each of them needs both a date and a clock time. If none matches, the method drops the text and returns 09:00 on today's date at UTC+7. That fallback is right for blank text, but it also catches text that is half complete. A date without a time is perfectly readable, yet it ends up in the same place as a typing mistake.

With today set to 2024-12-10 02:00 UTC, the text "2024-06-21" matches no format under the present lines, so the result is 2024-12-10 09:00 +07:00. Somebody who wants the June sun gets the December sun, and nothing signals it. The text "15:30" also gives 2024-12-10 09:00 +07:00, so a question about the afternoon is answered with the morning. The scene builder passes the outcome of When straight to Compute, so the wrong instant turns directly into wrong angles.

The fallback already holds two independent defaults, today's date and 09:00, but it applies them only as a pair. I want to apply them separately: whichever part the text supplies is kept, and only the missing part is filled in. Under the new lines "2024-06-21" gives 2024-06-21 09:00 +07:00, and "15:30" gives 2024-12-10 15:30 +07:00 for the same value of today.

The smallest alternative is to append the short formats to the existing list, but that gives wrong instants. A date parsed without a time comes back as midnight, which would put the sun below the horizon at most places. A time parsed without a date gets the current date of the machine running the code, which ignores the today argument and may differ from the date at UTC+7. The three shapes of text therefore need to be told apart, so I give each its own format list and go through them in order. Throwing on incomplete text is the other option, but the method is lenient by design and its caller would then have to handle a new failure.

The full formats are still tried first, with the same four strings in the same order, and a match returns immediately. Full text therefore gives the same instant as before. Each format must match the whole trimmed text, so a full text cannot be mistaken for a date alone, nor a date for a time. The date-only list repeats the date halves of the existing formats, which keeps slash dates day first: "1/6/2024" is the first of June. The time-only list repeats their time halves.

The parsing moves into a small private helper that trims the text and passes a whole format array to DateTime.TryParseExact. Null text needs no separate check, because that method returns false for null, and blank text becomes empty and matches nothing. Both cases reach the end with the two defaults untouched, so they still give 09:00 today. Text such as "tomorrow" or "25:00" does the same. For a time alone I read only TimeOfDay, so the date that the parser fills in never reaches the result.

The date for a lone time has to be today's date at UTC+7, not the date in the offset of the today argument. If today is 2024-12-09 20:00 UTC, it is already 03:00 on 10 December at UTC+7, so "15:30" must mean 10 December. Converting with ToOffset before taking Date covers this. One consequence is that a date alone with a very early year now reaches the later calculation instead of falling back, just as full text with such a year already does. I leave that range as it is.

Tests should pin a date alone in both the dash and the slash style, a time alone with one and with two hour digits, and the case where the UTC date and the UTC+7 date differ. They should also confirm that a full text, null, blanks and an unreadable text keep their present results. The summary on When and the comment at the top of the file need to state the new rule, because the summary mentions only the full form and the complete fallback.

@@ -3,6 +3,8 @@
  * the viewer's time text at a fixed UTC+7 offset and converts planar survey coordinates to WGS84
  * latitude and longitude. When supplies the instant, LatLon the place, and Compute the angles.
  * Compute keeps all angles in degrees and converts to radians only for the trig calls.
+ * The time text may hold a date and a time, a date alone or a time alone. When fills in only the
+ * part that is missing: 09:00 for the time, today's date at UTC+7 for the date.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,16 @@
 /// </summary>
 public static class SunPosition
 {
+    static readonly string[] DateTimeFormats =
+    {
+        "yyyy-MM-dd HH:mm", "yyyy-MM-dd H:mm", "dd/MM/yyyy HH:mm", "d/M/yyyy H:mm",
+    };
+    // The date halves and the time halves of the formats above, for text that holds only one part.
+    static readonly string[] DateFormats = { "yyyy-MM-dd", "dd/MM/yyyy", "d/M/yyyy" };
+    static readonly string[] TimeFormats = { "HH:mm", "H:mm" };
+    /// <summary>Time of day used when the text gives none.</summary>
+    static readonly TimeSpan DefaultTime = TimeSpan.FromHours(9);
+
     /// <summary>Azimuth theo độ từ chính Bắc, đi theo chiều kim đồng hồ (0 = Bắc, 90 = Đông);
     /// Alt: độ so với đường chân trời — âm là đang lặn.</summary>
     public static (double Azimuth, double Alt) Compute(DateTimeOffset when, double latDeg, double lonDeg)
@@ -64,17 +76,23 @@
         return (Norm(azimuth), 90 - zenith);
     }
 
-    /// <summary>"yyyy-MM-dd HH:mm" (giờ UTC+7), hoặc 09:00 hôm nay.</summary>
+    /// <summary>"yyyy-MM-dd HH:mm" (giờ UTC+7). Chỉ có ngày: 09:00 của ngày đó;
+    /// chỉ có giờ: giờ đó hôm nay; còn lại: 09:00 hôm nay.</summary>
     public static DateTimeOffset When(string? text, DateTimeOffset today)
     {
         TimeSpan offset = TimeSpan.FromHours(7);
-        if (!string.IsNullOrWhiteSpace(text))
-            foreach (string fmt in new[] { "yyyy-MM-dd HH:mm", "yyyy-MM-dd H:mm", "dd/MM/yyyy HH:mm", "d/M/yyyy H:mm" })
-                if (DateTime.TryParseExact(text.Trim(), fmt, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d))
-                    return new DateTimeOffset(d, offset);
-        // Fallback is 09:00 on today's date as seen at UTC+7.
-        DateTimeOffset n = today.ToOffset(offset);
-        return new DateTimeOffset(n.Year, n.Month, n.Day, 9, 0, 0, offset);
+        if (TryParse(text, DateTimeFormats, out DateTime full))
+            return new DateTimeOffset(full, offset);
+
+        // Defaults are 09:00 and today's date as seen at UTC+7; the text may replace either one.
+        DateTime day = today.ToOffset(offset).Date;
+        TimeSpan time = DefaultTime;
+        if (TryParse(text, DateFormats, out DateTime date))
+            day = date;
+        else if (TryParse(text, TimeFormats, out DateTime clock))
+            // The parser adds the machine's current date to a lone time, so only the time is used.
+            time = clock.TimeOfDay;
+        return new DateTimeOffset(day + time, offset);
     }
 
     /// <summary>Vĩ/kinh độ WGS84 của điểm toạ độ phẳng (m).</summary>
@@ -85,6 +103,12 @@
         return (g.B, g.L);
     }
 
+    /// <summary>
+    /// Matches the whole trimmed text against the formats; null or blank text matches none.
+    /// </summary>
+    static bool TryParse(string? text, string[] formats, out DateTime value) =>
+        DateTime.TryParseExact(text?.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+
     static double Rad(double d) => d * Math.PI / 180.0;
     static double Deg(double r) => r * 180.0 / Math.PI;
     /// <summary>
